An image upload is described as plain binary data unless the caller remembers to set a content type, even when the file name plainly says it is a JPEG, PNG or GIF. The reported type should match the image's file name by default, so uploads are labelled correctly. An explicitly set type must still win, unknown or missing names stay generic binary, and setting null returns to the default.

The constructor of AddImageArgs assigns "application/octet-stream" to FileContentType, and the property is a plain auto-property. The value is therefore fixed before anything is known about the file, and it never reacts to the name that arrives later. An args object with the file name "poster.jpg" still reports "application/octet-stream" unless the caller also works out the type and sets it. The information needed for a better default already sits in the same object, because the step that adds the image reads args.FileName and args.FileBytes from it.

I want the default worked out when FileContentType is read, not when the object is built. In the constructor the file name is not set yet, since an object initializer only assigns properties afterwards. Doing it in a FileName setter would make the result depend on assignment order: a caller that sets the type first and the name second could lose its own choice. A nullable backing field that holds only the explicit value avoids both problems. The getter returns that field when it has a value and otherwise looks at FileName. The constructor then has nothing left to do, and the implicit public parameterless one keeps new AddImageArgs working for the provider that builds it.

For the lookup I take the text from the last dot, lower it with the invariant culture and map .jpg and .jpeg to image/jpeg, .png to image/png and .gif to image/gif. Everything else keeps the generic type. I prefer LastIndexOf to Path.GetExtension because the latter throws on the .NET Framework when a name contains characters that are illegal in a path, and reading a property should not fail over that. So "poster.jpg" gives "application/octet-stream" today and "image/jpeg" afterwards, and "COVER.PNG" gives "image/png". A name such as "poster", with no dot, gives "application/octet-stream" both before and after, as does a null name.

One difference needs to be deliberate: assigning null to FileContentType reads back as null today, while afterwards it means that no explicit type is chosen and the derived one applies. That seems more useful than a missing type. An empty string is still returned as given, because only null triggers the fallback. A caller that explicitly sets "application/octet-stream" for a .jpg file keeps exactly that, which a comparison against the default text could not guarantee.

A test should pin down the mapped extensions in mixed case, the generic result for a missing, null or unknown extension, and that an explicit type survives whether it is set before or after FileName. It should also change the name between two reads and expect the second read to follow, then set null after an explicit type and expect the derived value. Whether the upload step actually passes FileContentType on with the post still has to be checked; if it does, recognised images probably go out with their real type without any change there.

@@ -20,15 +20,11 @@
         /// </summary>
         private Item _Item;
 
-        #endregion
+        /// <summary>
+        /// The explicitly set content type, or null to derive it from FileName.
+        /// </summary>
+        private string _FileContentType;
 
-        #region Initialization
-
-        public AddImageArgs()
-        {
-            // Default type for the uploaded file; set another type before the post to override it.
-            FileContentType = "application/octet-stream";
-        }
         #endregion
 
         #region Properties
@@ -82,10 +78,38 @@
         public byte[] FileBytes { get; set; }
 
         /// <summary>
-        /// Gets or sets the file content type.
+        /// Gets or sets the file content type. Follows the extension of FileName unless a type is set.
         /// </summary>
         /// <value>The file content type.</value>
-        public string FileContentType { get; set; }
+        public string FileContentType
+        {
+            get { return _FileContentType ?? GetContentTypeFromFileName(FileName); }
+            set { _FileContentType = value; }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static string GetContentTypeFromFileName(string fileName)
+        {
+            // Path.GetExtension can throw on characters that are illegal in a path.
+            int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            string extension = dot < 0 ? null : fileName.Substring(dot).ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                default:
+                    return "application/octet-stream";
+            }
+        }
 
         #endregion
 
